Every successful login reply and every user-info lookup first copies the whole response body into a string and then hands it to a JSON call that builds a new serializer each time. The token calls also leave their request and response objects for the garbage collector. These calls run on every start and every token check, so they should parse the reply straight from the received bytes and release their messages once done. Results, error codes and messages must not change, and neither may the 30-second limit. Failure replies may still be read as text, since that text is shown to the user.

Today `LoginAsync` reads the response body with `ReadAsStringAsync` before it looks at the status, and then passes that string to `JsonConvert.DeserializeObject<LoginResponse>`. `GetUserInfoAsync` does the same once the status is 2xx. The default `SendAsync` and `PostAsync` complete only after the content is buffered, so the bytes are already in memory. The string is a second, wider copy: for an ASCII body of N bytes it is a 2N-byte UTF-16 allocation that exists only to be scanned once and thrown away.

The second cost is the serializer. `JsonConvert.DeserializeObject` builds a fresh `JsonSerializer` through `CreateDefault` on every call, plus a `StringReader` and a `JsonTextReader`. None of these depend on the call, so I can keep one serializer in a static field next to the shared `_httpClient`. To match what `DeserializeObject` does, it is created with `CreateDefault()` so any global defaults still apply, and `CheckAdditionalContent` is switched on. `DeserializeObject` forces that setting when it is unset, so trailing garbage after the JSON value still fails as it does now.

The parse then reads from `ReadAsStreamAsync` through a `StreamReader` into a `JsonTextReader`. Because the content is already buffered, this stream sits over memory, and sync reads inside the JSON reader do no blocking network I/O. I choose this over `ResponseHeadersRead` with true network streaming on purpose. With that option `HttpClient.Timeout` stops at the headers, so the 30-second limit described in the static constructor would no longer cover the body. Synchronous reads from a live network stream inside an async method would also be worse than the string they replace.

Decoding has to behave as `ReadAsStringAsync` does. That method takes the charset from the Content-Type header, falls back to UTF-8, and honours a byte-order mark. I add a small helper that returns `Encoding.GetEncoding` for a declared charset, with quotes trimmed, and UTF-8 otherwise. `StreamReader` detects BOMs by default. An unknown charset still throws before parsing: in `LoginAsync` it lands in the general `catch (Exception)` with `Code` -1, and in `GetUserInfoAsync` it becomes null, as it does today. Only the wording of that exception text can differ.

`LoginAsync` cannot drop the string completely. In the non-2xx branch, text that fails to parse, such as an HTML error page, is echoed into `Message` as `登陆失败：{result}`. So the read moves into the `else` block, just before its inner `try`, where `result` is still in scope for the `catch`. The success branch, which is the common path, uses the stream reader, and the old comment about reading before the status check goes away because it is no longer true. The body is still read exactly once on each path, so the buffered stream is never read twice.

For the token calls, `ValidateTokenAsync` and `GetUserInfoAsync` create an `HttpRequestMessage` and receive an `HttpResponseMessage`, and neither is ever disposed. I wrap both in `using` blocks so the buffered content is freed as soon as the method returns. `ValidateTokenAsync` needs only the status code, so it just returns `IsSuccessStatusCode` inside the blocks. I leave `LoginAsync`'s response undisposed. Wrapping it would mean re-indenting the whole method for a call that runs once per sign-in, while the token checks run repeatedly.

Take a 2xx login reply of about 4 KB of ASCII JSON with a non-empty `data.token`. Today the client buffers 4 KB, allocates an 8 KB string, builds a serializer, and returns the parsed `LoginResponse`. With the change it buffers 4 KB, parses from that buffer with the shared serializer, and returns an equal `LoginResponse`. The object the caller gets is the same.

An empty 2xx body is an edge case worth checking. Today `DeserializeObject<LoginResponse>("")` returns null, so the method returns `Code` -1 with `登陆失败：返回数据格式错误`. `JsonSerializer.Deserialize<T>` on a reader with no tokens also returns null, so the same `Code` -1 result follows. Malformed 2xx JSON throws a `JsonReaderException` from the same reader type in both versions, so the general catch still produces `Code` -1 with `登陆失败：` and the parser's message.

Now a 401 whose body is an HTML page. Nothing changes there: the text is read in the `else` block, `DeserializeObject` throws, and the inner catch returns `Code` 401 with `登陆失败：` followed by the HTML. A 500 with an empty body likewise still yields `Code` 500 and `登陆失败：HTTP InternalServerError`, because the null check in that branch is untouched.

Sharing one `JsonSerializer` across threads is fine as long as nobody changes its settings after creation. Its contract resolver caches are thread-safe, and the helper only calls `Deserialize`. The field is initialised by a static initializer, which runs before the static constructor body. Request serialization in `LoginAsync` keeps `JsonConvert.SerializeObject`, because the body sent to the server must stay exactly as it is.

A test should pin down a few things. A 2xx login reply with a token deserializes to the same `Data.Token` as before. An empty 2xx body still gives `Code` -1 with the format-error message. A non-JSON error body is still echoed into `Message` with the HTTP status as `Code`. `GetUserInfoAsync` returns an equal `LoginData` for a JSON body with `charset=utf-8` and for one with no charset. Trailing content after the JSON value in a 2xx reply should still fail rather than be accepted silently.

The comments that describe the flow need updating too. The one in the success branch now says the reply is parsed from the stream, and the one in `GetUserInfoAsync` says the same. The static constructor's note on decompression still holds, because the stream we read is the decompressed content.

@@ -7,6 +7,7 @@
  * instance, so SwitchDomain affects only requests made later through that same instance.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         /// header is set on each request message rather than on these shared defaults.
         /// </summary>
         private static readonly HttpClient _httpClient;
+        /// <summary>
+        /// One serializer reused for every reply instead of the one JsonConvert.DeserializeObject
+        /// builds per call; CheckAdditionalContent matches what DeserializeObject enforces, so
+        /// trailing content after the JSON value still fails.
+        /// </summary>
+        private static readonly JsonSerializer _jsonSerializer = CreateSerializer();
         private string _currentDomain = "portal.example";
 
         static TallaNexApiHelper()
@@ -42,6 +49,38 @@
 
         private string BaseUrl => $"https://www.{_currentDomain}/wp-json";
 
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        private static Encoding GetContentEncoding(HttpContent content)
+        {
+            // Same choice as ReadAsStringAsync: a declared charset wins, otherwise UTF-8; the
+            // StreamReader still honours a byte-order mark.
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            return Encoding.UTF8;
+        }
+
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            // The content is already buffered by SendAsync/PostAsync, so this stream is in memory;
+            // parsing it directly skips building a UTF-16 string copy of the whole body.
+            var encoding = GetContentEncoding(content);
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var streamReader = new StreamReader(stream, encoding))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return _jsonSerializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         public void SwitchDomain(string domain)
         {
             _currentDomain = domain;
@@ -63,12 +102,11 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await _httpClient.PostAsync(url, content);
 
-                // The body is read before the status check because both branches parse it.
-                var result = await response.Content.ReadAsStringAsync();
-
                 if (response.IsSuccessStatusCode)
                 {
-                    var loginResponse = JsonConvert.DeserializeObject<LoginResponse>(result);
+                    // The success reply is parsed straight from the content stream; only the
+                    // failure branch below needs the body as text.
+                    var loginResponse = await ReadJsonAsync<LoginResponse>(response.Content);
                     // A 2xx reply counts as success only when it parses and carries a non-empty
                     // Data.Token; otherwise Code -1 with a format-error message is returned.
                     if (loginResponse != null && loginResponse.Data != null && !string.IsNullOrEmpty(loginResponse.Data.Token))
@@ -84,6 +122,7 @@
                 }
                 else
                 {
+                    var result = await response.Content.ReadAsStringAsync();
                     try
                     {
                         // On a non-2xx status the server's own JSON error is returned as-is when
@@ -136,11 +175,15 @@
                 var url = $"{BaseUrl}/jwt-auth/v1/token/validate";
                 // A POST with no body; any non-2xx status or exception, timeout included, yields
                 // false, so a rejected token and a network failure look the same to callers.
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Headers.Add("Authorization", $"Bearer {token}");
-
-                var response = await _httpClient.SendAsync(request);
-                return response.IsSuccessStatusCode;
+                using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+                {
+                    request.Headers.Add("Authorization", $"Bearer {token}");
+
+                    using (var response = await _httpClient.SendAsync(request))
+                    {
+                        return response.IsSuccessStatusCode;
+                    }
+                }
             }
             catch
             {
@@ -153,18 +196,22 @@
             try
             {
                 var url = $"{BaseUrl}/wp/v2/users/me";
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("Authorization", $"Bearer {token}");
-
-                var response = await _httpClient.SendAsync(request);
-                // Returns null for any non-2xx status or exception; a 2xx body is deserialized
-                // directly into LoginData, the same type as the login reply's Data.
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<LoginData>(result);
-                }
-                return null;
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    request.Headers.Add("Authorization", $"Bearer {token}");
+
+                    using (var response = await _httpClient.SendAsync(request))
+                    {
+                        // Returns null for any non-2xx status or exception; a 2xx body is
+                        // deserialized from the content stream into LoginData, the same type as
+                        // the login reply's Data.
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return await ReadJsonAsync<LoginData>(response.Content);
+                        }
+                        return null;
+                    }
+                }
             }
             catch
             {
